A daily closing carries its charge and invoice amounts only as text, so anyone who wants to check one before sending it has to add the figures up by hand, and a mistyped or inconsistent amount goes out unnoticed. We want a closing to give its total charged, overall and for one settlement method, and its total invoiced, and to tell which invoice lines do not add up from net amount and tax to the gross amount. Blank amounts count as zero; unreadable ones must be reported with the field concerned. The data sent must stay exactly as it is.

What I have here is a plain carrier for one daily-closing submission. The closing holds two lists, detailinfo_dt1 for charge lines and detailinfo_dt2 for invoice lines, and every amount on those lines is a string. The comment on the charge line says it outright: totals must be parsed, and the text goes out exactly as it was formatted. Nothing in the carrier helps with that parsing, so the burden falls on whoever wants a figure.

That matters because the total is the natural thing to check on a closing before it leaves. With strings, the mistakes are quiet. If two charge lines have sfje set to "120.50" and "80", the present code offers only those two texts; joining them with a plus sign compiles happily and gives "120.5080". What I want is 200.50, as a decimal, from the object that already owns the lines.

The need splits into three questions. How much is charged in all, and how much under a given jsfs, since the closing is presumably compared with takings per settlement method? How much is invoiced? And which invoice lines contradict themselves? The last one can be answered from the line alone: the comments label bhsje as the amount without tax, se as the tax and hsje as the amount including tax, so the first two have to sum to the third.

The most important constraint is that the submission must not change. These classes are most likely turned into JSON or XML by reflecting over public properties, and a computed property called something like ChargeTotal would then appear in the payload and reach a receiver that does not expect it. So everything I add is a method. The usual serializers do not write methods, and I need no ignore attribute, which would tie this code to one particular serializer.

Changing the amount properties to decimal is the other obvious route, and I reject it. Callers assign strings to them today, so it would break them, and it would also alter the text on the wire, for example by turning a quoted value into a bare number. The strings stay as the stored form, and the numbers are only a reading of them.

For the reading itself I want a single place, so that all amounts follow the same rules. A small internal static class with one Parse method does that; both line classes call it and pass the field name along. It uses decimal rather than double, because these are money values and I compare sums for equality. It also uses the invariant culture, so the result does not depend on the regional settings of the machine that happens to run it.

Blank text needs a decision. A line may well leave an amount empty when it does not apply, and refusing to total the closing for that would make the feature a nuisance. So null, empty and whitespace-only text read as zero. This hides nothing on invoice lines: if hsje is "106.00" while bhsje and se are blank, the sum is 0 against 106.00 and the line is reported as not adding up.

Text that is present but not a number is a different matter. Treating it as zero would give a total that looks right and is wrong, which is worse than having none. So Parse throws a FormatException whose message carries the field name and the offending text. For sfje set to "12O.50", with a letter in place of the zero, the message ends in "sfje：12O.50", which is enough to find the line. Nothing that exists now calls these methods, so no present path starts to throw.

On number styles, NumberStyles.Number accepts surrounding spaces, a leading or trailing sign, a decimal point and thousands separators. Signs are needed because a reversing entry is probably carried as a negative amount, and it should reduce the total. Separators are worth accepting because "1,234.50" is what a common format string produces, and it reads as 1234.50. The price is that "12,5" reads as 125, since the comma is never a decimal mark under the invariant culture. I accept that, because a decimal comma would be out of place next to amounts written with a point.

The check on an invoice line compares exactly, without a tolerance. With bhsje "100.00", se "6.00" and hsje "106.00" the line adds up, and writing hsje as "106" changes nothing, because decimal equality ignores trailing zeros. With hsje mistyped as "160.00" the line is returned as unbalanced, where today the same three strings sit side by side without any signal. A tolerance of a cent would need a rule about who may round, and I have no ground for inventing one; the caller gets the lines themselves and can judge.

The check returns the offending lines instead of a yes or no, and an imbalance neither throws nor blocks anything. Whether an odd invoice should stop a closing is a decision for the sending code, not for a data class. Returning the same line objects, in list order, lets the caller show fpdm and fphm next to the amounts. An empty result means everything adds up.

The comment above the two lists warns that both may be null, so the totals have to cope with that. A null list counts as having no lines: both totals are 0 and the list of unbalanced invoices is empty rather than null. I leave the lists themselves untouched, because creating them on reading would change what gets sent. For the total per settlement method I compare jsfs exactly as text, so asking with null picks the lines whose jsfs is null, and a code nobody used gives 0.

The comments have to move along with this. The one on the charge line says totals must be parsed, which stops being good advice once the closing does it, so I reword it while keeping the remark that the text is sent as formatted and not rounded. The invoice line gets a note on how its three amounts relate. I also record there why the numeric readings are methods, because turning them into properties is precisely the tidy-up somebody might try later.

Tests should pin down the sum of "120.50", "80" and a blank as 200.50, the same lines split by two jsfs values, and a negative amount lowering the total. They should cover null lists, the balanced and mistyped invoices above, and the exception text for an unreadable sfje. One more is worth having under a culture that uses a decimal comma, to show that "120.50" still reads as 120.50. Finally, serializing a closing with whichever serializer the sending code uses should give the same field names as now; I expect that to hold, but it still has to be checked against the real sender.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -24,6 +26,77 @@
         /// </summary>
         public List<SendDayClosingDataDetail> detailinfo_dt1 { get; set; }
         public List<SendDayClosingDataBillDetail> detailinfo_dt2 { get; set; }
+
+        /// <summary>
+        /// Sum of sfje over all charge lines. A null list counts as no lines.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            decimal total = 0m;
+            if (detailinfo_dt1 != null)
+            {
+                foreach (SendDayClosingDataDetail line in detailinfo_dt1)
+                {
+                    total += line.GetChargeAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of sfje over the charge lines with the given settlement method (结算方式).
+        /// </summary>
+        public decimal GetChargeTotalByJsfs(string jsfs)
+        {
+            decimal total = 0m;
+            if (detailinfo_dt1 != null)
+            {
+                foreach (SendDayClosingDataDetail line in detailinfo_dt1)
+                {
+                    if (line.jsfs == jsfs)
+                    {
+                        total += line.GetChargeAmount();
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of hsje over all invoice lines. A null list counts as no lines.
+        /// </summary>
+        public decimal GetInvoiceTotal()
+        {
+            decimal total = 0m;
+            if (detailinfo_dt2 != null)
+            {
+                foreach (SendDayClosingDataBillDetail line in detailinfo_dt2)
+                {
+                    total += line.GetGrossAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Invoice lines whose net amount and tax do not add up to the gross amount, in list order.
+        /// The result is empty, never null, when every line adds up.
+        /// </summary>
+        public List<SendDayClosingDataBillDetail> GetUnbalancedInvoices()
+        {
+            List<SendDayClosingDataBillDetail> result = new List<SendDayClosingDataBillDetail>();
+            if (detailinfo_dt2 != null)
+            {
+                foreach (SendDayClosingDataBillDetail line in detailinfo_dt2)
+                {
+                    if (!line.IsBalanced())
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -67,8 +140,9 @@
     }
 
     /// <summary>
-    /// One charge line. Every amount, rate and date here is a string, so totals must be parsed. The
-    /// text sent is exactly what was formatted, with no numeric rounding applied here.
+    /// One charge line. Every amount, rate and date here is a string. The text sent is exactly what
+    /// was formatted, with no numeric rounding applied here. GetChargeAmount reads sfje as a number,
+    /// and the closing adds those up.
     /// </summary>
     public class SendDayClosingDataDetail
     {
@@ -100,6 +174,15 @@
         /// 收费金额
         /// </summary>
         public string sfje { get; set; }
+
+        /// <summary>
+        /// sfje as a number. Blank counts as zero, unreadable text throws a FormatException.
+        /// </summary>
+        public decimal GetChargeAmount()
+        {
+            return SendDayClosingAmount.Parse(sfje, "sfje");
+        }
+
         /// <summary>
         /// 辅助核算
         /// </summary>
@@ -144,6 +227,8 @@
 
     /// <summary>
     /// 日结发票数据
+    /// The amounts are strings, and bhsje plus se should equal hsje. The numeric readings are
+    /// methods, not properties, so that they do not become part of the data sent.
     /// </summary>
     public class SendDayClosingDataBillDetail
     {
@@ -187,6 +272,25 @@
         /// 含税金额
         /// </summary>
         public string hsje { get; set; }
+
+        /// <summary>
+        /// hsje as a number. Blank counts as zero, unreadable text throws a FormatException.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return SendDayClosingAmount.Parse(hsje, "hsje");
+        }
+
+        /// <summary>
+        /// Whether bhsje plus se is exactly hsje. Amounts are read as in GetGrossAmount.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            decimal net = SendDayClosingAmount.Parse(bhsje, "bhsje");
+            decimal tax = SendDayClosingAmount.Parse(se, "se");
+            return net + tax == GetGrossAmount();
+        }
+
         /// <summary>
         /// 缴款单位
         /// </summary>
@@ -204,4 +308,27 @@
         /// </summary>
         public string bz { get; set; }
     }
+
+    /// <summary>
+    /// Reads the amount texts of a closing, with the same rules on every machine.
+    /// </summary>
+    internal static class SendDayClosingAmount
+    {
+        /// <summary>
+        /// Blank text is zero. Other text must be a number, or the exception names the field.
+        /// </summary>
+        internal static decimal Parse(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("日结数据金额格式错误，" + field + "：" + text);
+            }
+            return value;
+        }
+    }
 }
